The side-by-side thesaurus comparison is handed the added, modified and removed relationships, yet its summary says nothing about how many there are. A reader has to scan both trees to learn whether anything changed at all. The summary area should also state the number of added, modified and removed relationships, on its own line below the message, with zeros when there are none. A blank message should still keep the text already there, with the counts below it. Initialising the control again must show only the latest counts, not pile up older ones.

Init receives the change set and copies its three relationship collections into _addedRshps, _modifiedRshps and _removedRshps. Right after that it deals with the summary, and there the only input is summaryTextMessage: a non-blank message goes into SummaryTextBlock.Text, a blank one leaves the block alone. So at the very moment the text is written the control holds the figures a reader would want first, and none of them reaches the text. Unless the caller happens to put numbers in its message, the size of the difference has to be worked out by eye.

The summary block is the natural home for the figures. I could put removed relationships in one group box header and added ones in the other, but that relies on which engine the change set treats as the older one, and nothing in these lines settles that. A single line naming all three numbers needs no such assumption. A tooltip would be easy to overwrite safely, but it hides the answer behind a hover. I also want no new element in the markup, since the existing block can carry a second line.

The awkward part is the blank message. Today it means "keep whatever the block shows", and I want to preserve that for the message portion. If I simply appended the counts to SummaryTextBlock.Text, a second Init with a blank message would append another counts line beneath the first. So I keep the message apart from the displayed text in a field, _summaryText, and always rebuild the block from it. A non-blank message replaces the field. A blank one leaves it, except that on the first call, when the field is still null, I take the text the block already holds. Reading it at that point, not in the constructor, also respects anything set on the block before Init.

Take the message "Compared with baseline" with two added relationships, none modified and one removed. Under the present lines the block reads "Compared with baseline" and nothing more. Under the new ones it reads the same line, followed by "Relationship changes: 2 added, 0 modified, 1 removed" on the next. If Init then runs again with an empty message and a change set with five added and nothing else, the present code leaves the block as it was. The new code keeps "Compared with baseline" and replaces the second line with "Relationship changes: 5 added, 0 modified, 0 removed".

If there is no message and the block starts out empty, I show the counts line alone, so the summary does not open with an empty row. Zeros are printed and not suppressed, because "nothing changed" is a useful answer in a comparison. The message is joined by concatenation and never passed through string.Format, so a message containing braces is displayed literally; only my own constant acts as a format string.

Init currently just assigns the three collections without touching their contents, so a null one does no harm at that point. Reading Count directly would turn that into an exception. A small generic helper over ICollection<T> returns zero for null and serves both the HashSet<RSHP> fields and the List<ModifiedCMElement> one, which avoids repeating the same check three times. The existing comment about a blank summary leaving the block unchanged stops being true, so it has to be reworded along with the code.

Two things still have to be checked. The change set probably covers relationships of every type, in which case the numbers can exceed what is visible in the trees; that is why the wording says "Relationship changes" and makes no claim about the hierarchy. The block's layout also needs room for a second line. The wording sits in a constant beside colon; if the product is translated, it probably belongs in the resources later, but that would reach beyond this control's code.

A test should pin down four cases: a message with mixed counts, a blank message over existing text, a blank message over an empty block, and two consecutive calls where the second has a blank message. The last matters most, since it proves that exactly one counts line remains and that it carries the newer numbers. A null collection counted as zero is worth one more assertion. Init's return value has no part in this and needs no new expectation.

@@ -43,6 +43,11 @@
 
         private const string colon = ":";
 
+        /// <summary>
+        /// Counts line of the summary: added, modified and removed relationships, in that order.
+        /// </summary>
+        private const string relationshipChangesFormat = "Relationship changes: {0} added, {1} modified, {2} removed";
+
         public CM_Diff_SCMUserControl()
         {
             InitializeComponent();
@@ -56,6 +61,11 @@
         HashSet<RSHP> _addedRshps;
         List<ModifiedCMElement> _modifiedRshps;
         HashSet<RSHP> _removedRshps;
+
+        /// <summary>
+        /// Summary message without the counts line; null until the first Init.
+        /// </summary>
+        string _summaryText;
 
         /// <summary>
         /// Returns true once Load has run; this method has no path that returns false.
@@ -76,8 +86,18 @@
             this._modifiedRshps = changesOnCakeElements.SCM_ModifiedRSHPs;
             this._removedRshps = changesOnCakeElements.SCM_RemovedRSHPs;
 
-            // A null or blank summary leaves the text block unchanged.
-            if (!string.IsNullOrWhiteSpace(summaryTextMessage)) this.SummaryTextBlock.Text = summaryTextMessage;
+            // A null or blank summary keeps the message already shown; only the counts line below
+            // it is renewed.
+            if (!string.IsNullOrWhiteSpace(summaryTextMessage))
+            {
+                this._summaryText = summaryTextMessage;
+            }
+            else if (this._summaryText == null)
+            {
+                this._summaryText = this.SummaryTextBlock.Text;
+            }
+
+            RefreshSummaryText();
 
             // Both trees use the same template name, looked up from each tree's own resources, and
             // both lose their context menus, so no menu appears on either side.
@@ -171,6 +191,32 @@
                 KnowledgeManager.PL.Extensions.DatagridWPFExtensions.RefreshNumberLabelWithCount(count, DatagridResources.ThesaurusTermsNumberLabel,
                 KnowledgeManager.PL.Thesaurus.General.GetThesaurusViewNameForRSHPType(this._currentEngine, ss));
         }
+
+        /// <summary>
+        /// Shows the summary message with the relationship counts on the line below it. The text is
+        /// always rebuilt from _summaryText, so a repeated Init does not pile up counts lines.
+        /// </summary>
+        void RefreshSummaryText()
+        {
+            string changeCounts = string.Format(relationshipChangesFormat,
+                CountItems(this._addedRshps),
+                CountItems(this._modifiedRshps),
+                CountItems(this._removedRshps));
+
+            if (string.IsNullOrWhiteSpace(this._summaryText))
+            {
+                this.SummaryTextBlock.Text = changeCounts;
+            }
+            else
+            {
+                this.SummaryTextBlock.Text = this._summaryText + System.Environment.NewLine + changeCounts;
+            }
+        }
+
+        static int CountItems<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
         #endregion INIT
 
         private void ShowAllRadioButton_Checked(object sender, RoutedEventArgs e)
